The context stack can only be unwound one entry at a time with Pop. If code that builds a nested container pushes something and then fails, or returns early before its matching Pop, the extra entries stay on the stack. Every control built afterwards lands in the wrong parent, and nothing reports it. I want a way to enter a container that is reliably undone when the block ends, even on an exception. I also want a way to unwind straight back to a known container. Neither must ever remove the root Form or leave the stack half-unwound when they refuse.

WfContext keeps a Stack<Control> whose top is the current context. The constructor pushes the Form and then ContentHost. Push adds any non-null control. Pop removes the top entry unless only one entry is left. That lower bound is the only integrity the stack has. Nothing checks that a Pop undoes the matching Push, and nothing helps a caller get back to a known state.

That is fragile for the file's real job. Builder code nests containers by pushing a group or panel, adding children, then popping. If an exception is thrown between the two, or a caller forgets the Pop, the pushed control stays on top.

Take a stack of [Form, ContentHost]. Someone pushes groupBox, then panel inside it, and throws before either Pop. The stack is left at count 4 with panel as CurrentContext. Every later control is added inside that panel rather than ContentHost, and the count check in Pop never fires because there are always more than one entry. The program probably runs through the Wf helpers with one WfContext per async flow, so such a leak persists for the life of that context.

I want two things. The first is a scoped push: PushScope(c) pushes c and returns an IDisposable. Its Dispose unwinds the stack so that c and anything left above it are gone. This lets builders write a using block and get the Pop for free, on the normal path and on exceptions alike.

The second is PopTo(c), which pops until c itself has been removed and returns how many entries went. The scope needs that operation anyway. Callers that hold a reference to a container, which they naturally do, can then recover the state without counting Pops.

An alternative the code suggests is to make Pop return the control and rely on callers pairing Pops carefully. That is what exists today and is exactly what breaks. Another would be recording the stack depth at push time and popping back to that depth. But depth goes wrong if someone pops by hand and pushes something else, whereas identity does not. So I anchor on the control reference. Control does not override Equals, but I compare with ReferenceEquals anyway so the intent is explicit.

PopTo must not mutate when it is going to refuse. I first count the entries above the topmost occurrence of c with TakeWhile, which enumerates the stack from top to bottom. System.Linq is already imported. If that count equals ContextStack.Count, c is not on the stack, and I throw a new message in the file's Portuguese style. If the count equals Count minus one, the match is the bottom entry, the root Form. In that case I throw the same message Pop already uses for the root. Only after both checks do I pop count plus one entries.

With [Form, ContentHost, groupBox, panel], PopTo(groupBox) finds one entry above. It pops two, returns 2, and leaves ContentHost current. PopTo(Form) on [Form, ContentHost] finds one entry above, which equals Count minus one. It throws and the stack is untouched. If ContextStack was cleared through the public property, TakeWhile yields zero, which equals Count, so the call reports "not on the stack" instead of crashing.

Searching for the topmost occurrence matters when the same control was pushed twice. For example, PushScope(Form) puts a second Form above ContentHost. Unwinding to it then removes only the upper copy, and the root remains.

The scope object must not throw from Dispose in ordinary recoveries. If the caller already popped its container by hand, or Dispose runs twice, there is nothing to unwind. So the scope clears its reference on first Dispose. It also recomputes the entries above the target and simply returns when the target is absent or only matches the bottom entry, which is the condition above >= Count - 1, also true for an empty stack. Otherwise it delegates to PopTo, so the unwinding logic lives in one place. The scope is a private nested class, since callers only need the IDisposable.

Existing behaviour is unchanged. Push, Pop and CurrentContext keep their exact code and messages, and the callers that use Ctx.ContextStack, Ctx.CurrentContext, Ctx.ContentHost and WfRoute still compile and see the same values. I update two comments: the header comment now mentions the new unwinding, and the CurrentContext summary now says that PopTo also preserves at least one entry. Without that second change the claim that only direct clearing empties the stack would be incomplete.

Tests should pin down several cases. A using block around PushScope restores the previous CurrentContext even when the body throws after further Pushes. PopTo returns the number of entries removed. PopTo on the root Form and on an unknown control throws and leaves Count unchanged. Disposing a scope whose control was already popped, or disposing it twice, is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Creates an 800×600 window with a docked, auto-scrolling panel filling it, and keeps a stack of
  * container controls whose top is the current context. The stack starts as Form then the panel, so
- * the panel is current at first; Push and Pop adjust it. Named controls are kept in Bindings and
- * routes in NavStack.
+ * the panel is current at first; Push and Pop adjust it, and PushScope/PopTo unwind it back to a
+ * known control even when building a nested container fails part way. Named controls are kept in
+ * Bindings and routes in NavStack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         public Form Form { get; }
         /// <summary>
-        /// The constructor leaves two entries and Pop keeps at least one, so this throws only if
-        /// ContextStack, which is public, is emptied directly.
+        /// The constructor leaves two entries and Pop and PopTo keep at least one, so this throws
+        /// only if ContextStack, which is public, is emptied directly.
         /// </summary>
         public Control CurrentContext => ContextStack.Count == 0 ? throw new InvalidOperationException("Nenhum contexto disponível na pilha.") : ContextStack.Peek();
         public TabControl TabControl { get; set; }
@@ -73,6 +74,16 @@
             ContextStack.Push(c);
         }
 
+        /// <summary>
+        /// Pushes <paramref name="c"/> and returns a scope whose Dispose unwinds the stack until
+        /// <paramref name="c"/> and anything left on top of it are removed.
+        /// </summary>
+        public IDisposable PushScope(Control c)
+        {
+            Push(c);
+            return new ContextScope(this, c);
+        }
+
         public Control Pop()
         {
             // With Form and ContentHost on the stack (count 2), ContentHost can be popped, leaving
@@ -85,6 +96,68 @@
             return ContextStack.Pop();
         }
 
+        /// <summary>
+        /// Pops entries until the topmost occurrence of <paramref name="c"/> has been removed and
+        /// returns how many were popped. Throws without touching the stack if <paramref name="c"/>
+        /// is missing or only matches the root at the bottom.
+        /// </summary>
+        public int PopTo(Control c)
+        {
+            if (c is null)
+            {
+                throw new ArgumentNullException(nameof(c));
+            }
+
+            int above = ContextStack.TakeWhile(x => !ReferenceEquals(x, c)).Count();
+            if (above == ContextStack.Count)
+            {
+                throw new InvalidOperationException("O contexto informado não está na pilha.");
+            }
+
+            if (above == ContextStack.Count - 1)
+            {
+                throw new InvalidOperationException("Não é permitido remover o contexto raiz (Form).");
+            }
+
+            for (int i = 0; i <= above; i++)
+            {
+                ContextStack.Pop();
+            }
+
+            return above + 1;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly WfContext _owner;
+            private Control? _target;
+
+            public ContextScope(WfContext owner, Control target)
+            {
+                _owner = owner;
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                var target = _target;
+                _target = null;
+                if (target is null)
+                {
+                    return;
+                }
+
+                // Already popped by hand, or only the root matches: nothing left to unwind.
+                int above = _owner.ContextStack.TakeWhile(x => !ReferenceEquals(x, target)).Count();
+                if (above >= _owner.ContextStack.Count - 1)
+                {
+                    return;
+                }
+
+                _owner.PopTo(target);
+            }
+        }
+
         internal sealed record WfRoute(string Title, Size? ClientSize, Action Build, Action<Form>? Cfg);
     }
     #endregion
